When a panel configuration fails validation, the messages show internal property names instead of the labels a user would recognise. Examples are "The field CustomerId must be between 1 and 2147483647." and "The field TamperSensorThreshhold must be between 0 and 255.", which carries a misspelling. The enum-backed settings only say "is invalid", and the IP check just says "Invalid Panel IP Address". Every field with a validation rule should appear under a readable name, and the messages should say plainly what is expected. The serialized member names and the byte table must stay exactly as they are.

Each validated property on this class carries data-annotation attributes with no display name and no custom message. The framework builds every message from the raw property name. Required, Range and StringLength produce sentences such as "The field LCDBackLightOnTime must be between 0 and 100." EnumDataType produces the bare "The field RunMode is invalid." The cross-field rule in Validate adds its own fixed text, "Invalid Panel IP Address". A person filling in a panel setup form sees identifiers, a misspelling, and in two places the number 2147483647.

The cleanest fix is a DisplayAttribute on each validated property. When validation runs, the ValidationContext takes its DisplayName from that attribute, and every default message uses the DisplayName in place of the member name. The rule stays the same and the wording improves. DisplayAttribute lives in System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed. Any form scaffolding that reads the same attribute will probably pick up the same labels.

I considered renaming TamperSensorThreshhold to fix the spelling, but I reject it. The formatter does not read this property, but the DataMember attribute ties the serialized element name to the property name. A rename would break that, and stored or transmitted contracts could depend on it. A display name of "Tamper Sensor Threshold" fixes what the user sees and leaves the contract alone.

For most ranges the default sentence reads well once the name is fixed. "The field Panel Password must be between 0 and 9999." is clear, and it still quotes the real bounds, so I leave those Range attributes as they are. CustomerId and PanelId are different. Their upper bound is Int32.MaxValue, so the default message exposes that number. An int can never exceed it, so the only failing values are zero and negatives. For those two I add an ErrorMessage of "{0} must be a positive number.", which is exact for every value that can fail. RangeAttribute fills {0} with the display name and ignores the unused bound arguments.

The enum checks get "{0} is not a recognised option." This covers PanelConnectionMode, AllowedCardFormatFlag, AesFlag, RunMode, LCDBackLightMode, HTTPServerMode, WifiNetworkType and WifiSecurityType. The default "is invalid" tells the user nothing. The new text says the chosen value is not one of the allowed choices, which is what EnumDataType actually checks. The PanelConnectionMode comment still holds, since EnumDataType still checks the byte against TCPConnectionMode.

For the IP rule in Validate, the condition stays exactly as it is. It applies only when PanelConnectionMode is 0, and it fires on a null, empty or unparseable address after RemoveLeadingZerosOnIP. The error is still tied to the PanelIpAddress member, and only the wording changes, to "A valid Panel IP Address is required for this connection mode." The old text did not explain why the address mattered. For other modes, an empty address is acceptable.

Two examples show the difference. An instance with CustomerId of 0 currently yields "The field CustomerId must be between 1 and 2147483647." After the change it yields "Customer ID must be a positive number." A TamperSensorThreshhold of 300 currently yields "The field TamperSensorThreshhold must be between 0 and 255." and will yield "The field Tamper Sensor Threshold must be between 0 and 255.". Similarly, a RunMode byte that PanelRunMode does not define goes from "The field RunMode is invalid." to "Run Mode is not a recognised option."

I also label fields whose defaults are already sensible but still name the raw member. These are AreaName, PanelName, ServerAddress, ServerPort, AesKey, TimeZone, MotionTotalSampling and the other motion, LCD and forced-open settings. The StringLength and Required messages then read "Panel Name" and "Server Address" consistently with everything else. I leave alone the fields with no validation attribute, such as the subnet, gateway, DNS and Wi-Fi credentials, because they never produce a message. MotionTotalSampling has no DataMember, but it is still validated, so it gets a label too.

None of this touches serialization or the byte table. Display and ErrorMessage are ignored by the data contract serializer, and the formatter reads property values, not attributes. The constructor defaults, the OnDeserializing callback and the property names all stay as they are. I keep the message texts as literals rather than resource lookups, because the class has no resource type to point at.

A test should validate an instance with CustomerId 0 and check that the message is "Customer ID must be a positive number.". It should set an undefined RunMode byte and check for "Run Mode is not a recognised option.". It should use connection mode 0 with PanelIpAddress "abc" and check that exactly one result is returned, tied to PanelIpAddress, with the new text. A round trip through DataContractSerializer should produce the same element names as before.

@@ -24,22 +24,26 @@
         /// Required has no effect on a non-nullable int, so only the Range rule stops a value of 0.
         /// </summary>
         [Required]
-        [Range(1, Int32.MaxValue)]
+        [Range(1, Int32.MaxValue, ErrorMessage = "{0} must be a positive number.")]
+        [Display(Name = "Customer ID")]
         [DataMember]
         public int CustomerId { get; set; }
 
         [DataMember]
         [StringLength(32)]
+        [Display(Name = "Area Name")]
         public string AreaName { get; set; }
 
         [DataMember]
         [StringLength(32)]
         [Required]
+        [Display(Name = "Panel Name")]
         public string PanelName { get; set; }
 
         [DataMember]
         [Required]
-        [Range(1, Int32.MaxValue)]
+        [Range(1, Int32.MaxValue, ErrorMessage = "{0} must be a positive number.")]
+        [Display(Name = "Panel ID")]
         public int PanelId { get; set; }
 
         [DataMember]
@@ -61,11 +65,13 @@
         /// </summary>
         [Required]
         [DataMember]
-        [EnumDataType(typeof(TCPConnectionMode))]
+        [EnumDataType(typeof(TCPConnectionMode), ErrorMessage = "{0} is not a recognised option.")]
+        [Display(Name = "Connection Mode")]
         public byte PanelConnectionMode { get; set; }
 
         [DataMember]
         [StringLength(64)]
+        [Display(Name = "Server Address")]
         public string ServerAddress { get; set; }
 
         /// <summary>
@@ -73,15 +79,18 @@
         /// </summary>
         [DataMember]
         [Range(1, 65535)]
+        [Display(Name = "Server Port")]
         public int ServerPort { get; set; }
 
         [Required]
-        [EnumDataType(typeof(PanelAllowedCardFormats))]
-        [DataMember]
+        [EnumDataType(typeof(PanelAllowedCardFormats), ErrorMessage = "{0} is not a recognised option.")]
+        [DataMember]
+        [Display(Name = "Allowed Card Formats")]
         public byte AllowedCardFormatFlag { get; set; }
 
-        [EnumDataType(typeof(AESMode))]
-        [DataMember]
+        [EnumDataType(typeof(AESMode), ErrorMessage = "{0} is not a recognised option.")]
+        [DataMember]
+        [Display(Name = "AES Mode")]
         public AESMode AesFlag { get; set;}
 
         /// <summary>
@@ -90,6 +99,7 @@
         /// random 32-character key.
         /// </summary>
         [StringLength(16)]
+        [Display(Name = "AES Key")]
         public string AesKey { get; set; }
 
         /// <summary>
@@ -98,26 +108,31 @@
         [Required]
         [Range(0, 9999)]
         [DataMember]
+        [Display(Name = "Panel Password")]
         public int PanelPassword { get; set; }
 
         [Required]
         [DataMember]
-        [EnumDataType(typeof(PanelRunMode))]
+        [EnumDataType(typeof(PanelRunMode), ErrorMessage = "{0} is not a recognised option.")]
+        [Display(Name = "Run Mode")]
         public byte RunMode { get; set; }
 
         [Required]
-        [EnumDataType(typeof(LcdBackLightMode))]
-        [DataMember]
+        [EnumDataType(typeof(LcdBackLightMode), ErrorMessage = "{0} is not a recognised option.")]
+        [DataMember]
+        [Display(Name = "LCD Backlight Mode")]
         public byte LCDBackLightMode { get; set; }
 
         [Required]
         [Range(0,100)]
         [DataMember]
+        [Display(Name = "LCD Backlight On Time")]
         public int LCDBackLightOnTime { get; set; }
 
         [Required]
         [Range(0,100)]
         [DataMember]
+        [Display(Name = "LCD Backlight Duty")]
         public int LCDBackLightDuty { get; set; }
 
         /// <summary>
@@ -126,6 +141,7 @@
         /// </summary>
         [Required]
         [DataMember]
+        [Display(Name = "Time Zone")]
         public string TimeZone { get; set; }
 
         [DataMember]
@@ -137,6 +153,7 @@
         [Required]
         [Range(0, 255)]
         [DataMember]
+        [Display(Name = "Tamper Sensor Threshold")]
         public int TamperSensorThreshhold { get; set; }
 
         // Omit DST -As a Cloud Server I'll be calculating the time
@@ -150,31 +167,37 @@
         [Required]
         [Range(1, 16)]
         [DefaultValue((short)0x0008)]
+        [Display(Name = "Motion Total Sampling")]
         public Int16 MotionTotalSampling { get; set; }
 
         [Required]
         [Range(1, 16)]
         [DataMember]
+        [Display(Name = "Motion On Detections")]
         public Int16 MotionOnDetections { get; set; }
 
         [Required]
         [Range(0, 15)]
         [DataMember]
+        [Display(Name = "Motion Off Detections")]
         public Int16 MotionOffDetections { get; set; }
 
         [Required]
         [Range(0, 255)]
         [DataMember]
+        [Display(Name = "Motion Minimum Hold Time")]
         public Int16 MotionMinimumHoldTime { get; set; }
 
         [Required]
         [Range(0, 255)]
         [DataMember]
+        [Display(Name = "Forced Open Buzzer Additional Time")]
         public Int16 ForcedOpenBuzzerAdditionalTime { get; set; }
 
         [Required]
         [Range(0, 10)]
         [DataMember]
+        [Display(Name = "Forced Open Blocking Time After Door Closed")]
         public Int16 ForcedOpenBlockingTimeAfterDoorClosed { get; set; }
 
         [DataMember]
@@ -188,7 +211,8 @@
 
         [Required]
         [DataMember]
-        [EnumDataType(typeof(HTTPServerRunMode))]
+        [EnumDataType(typeof(HTTPServerRunMode), ErrorMessage = "{0} is not a recognised option.")]
+        [Display(Name = "HTTP Server Mode")]
         public byte HTTPServerMode { get; set; }
 
         [DataMember]
@@ -207,12 +231,14 @@
 
         [Required]
         [DataMember]
-        [EnumDataType(typeof(WifiNetworkType))]
+        [EnumDataType(typeof(WifiNetworkType), ErrorMessage = "{0} is not a recognised option.")]
+        [Display(Name = "Wi-Fi Network Type")]
         public byte WifiNetworkType { get; set; }
 
         [Required]
         [DataMember]
-        [EnumDataType(typeof(WifiSecurityType))]
+        [EnumDataType(typeof(WifiSecurityType), ErrorMessage = "{0} is not a recognised option.")]
+        [Display(Name = "Wi-Fi Security Type")]
         public byte WifiSecurityType { get; set; }
 
         /// <summary>
@@ -272,7 +298,7 @@
                 // rewritten it; the parsed value itself is discarded.
                 if ((string.IsNullOrEmpty(this.PanelIpAddress)) || (!System.Net.IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(PanelIpAddress), out panelIPAddress)))
                 {
-                    errorReport.Add(new ValidationResult("Invalid Panel IP Address", new List<string> { "PanelIpAddress" }));
+                    errorReport.Add(new ValidationResult("A valid Panel IP Address is required for this connection mode.", new List<string> { "PanelIpAddress" }));
                 }
             }
             return errorReport;
